In a proposal, the first name in the collection counts as the default, but this is only a documented convention. Calling code cannot ask a proposal which name is its default, and it cannot make another name the default short of rebuilding the list in a new order.

Please let callers read the default name of a proposal and choose a different one. Choosing a name that is already listed must not duplicate it or disturb the order of the others. Choosing a new name should include it. With no names, the default reads as empty, and asking for it must not alter the XML. The stored format and existing members keep working as they do.

The remarks on ProposalNames say that the first inserted element is defined as default. That makes position carry meaning: whichever name element stands first under the names element is the one to propose. Nothing on the collection expresses this, though. Its properties region holds only Count, and Add always puts a new element at the end. The default is therefore fixed by whoever adds first, and everyone else has to know the convention.

The need shows up in two situations. A consumer that wants the default has to go through the names and take the first one, which repeats the rule outside the class that owns it. A consumer that wants a different default has to empty the collection and fill it again in another order, because Add offers no position and refuses a value that is already present with ElementAlreadyExistsException.

Take a proposal whose names are added as "A", "B" and "C". The default is "A". If "C" should become the default, calling Add("C") under the present lines throws, since Contains("C") is true. Under the new lines, assigning "C" as the default gives the order "C", "A", "B", and reading the default gives "C". Assigning "D" to the original three gives "D", "A", "B", "C".

I keep position as the only source of truth. The alternative would be a marker attribute on one of the name elements, but that changes what is stored, and older readers would ignore the marker and still propose the first entry. It would also allow two markers or none. Moving the element to the front needs no new markup, and any reader that already follows the documented rule picks up the new choice.

The logic belongs on ProposalNames, as a property called Default with a getter and a setter. The getter looks at the first child and returns its value attribute, or an empty string when there is no child. The setter looks up the element with the given value, creates one if there is none, and calls PrependChild. The framework takes a node that is already in the tree out of its old place before inserting it, so a listed name moves instead of being copied. If the element is already first, PrependChild leaves it where it is.

The catch is that Names on Proposal is typed as IProposalDataTypeNames, so a Default on the class alone would force every caller to cast. Extending that interface is the obvious other route, but it is declared elsewhere and is probably exposed to COM, where a new member would alter a published contract. I leave it alone and give Proposal a DefaultName property that passes through to the collection. The price is that code holding only the interface does not get the feature, which I accept for now.

Reading needs some care. The comment in the Names getter says that reading Names creates and appends an empty names child when none exists, so a read changes the XML. I don't want a second property with that habit. So I move the SelectSingleNode lookup into a private SelectNamesElement, which the Names getter uses exactly as before, and the DefaultName getter uses the same lookup but returns an empty string when it finds nothing. For a proposal without a names element, reading DefaultName gives "" and creates nothing. The setter may go through Names, because a write is expected to create the element, and the cast to ProposalNames there is safe since that is what the getter constructs.

Inside ProposalNames the setter needs the element itself, while Contains only answers yes or no. The loop in Contains already finds the right node and then throws it away, so I turn it into a private FindElement that returns the match or null, and Contains becomes a comparison with null. The comparison against the value attribute stays the same, and so does the cast of each child to XmlElement. A text or comment node met before a match still raises InvalidCastException, and the comment saying so moves along with the loop.

Creating a name element is now needed in two places, Add and the setter, so those two lines go into CreateNameElement. Add keeps its duplicate check, its exception and its appending at the end. Its comment claims that the first one added is the default, which is no longer always true once the default can be chosen, so I reword it. The remark on the collection has the same problem and gets the same treatment, and the list of supported properties on Proposal should mention DefaultName.

A few edge cases remain. An empty first value and an empty collection both read as an empty string, and Count tells them apart if anyone cares. Assigning an empty string is treated like any other value, because Add makes no exception for it either and I see no reason for the two to differ. If the first child is a comment, the Default getter fails with the same InvalidCastException that Contains gives; tolerating such nodes in only one member would be more confusing than helpful.

Existing callers are unaffected. The control connector creates a Proposal with a fresh identifier as its name and then calls Names.Add for each generated entry; that still appends in order, and the first entry is still the default as long as nobody assigns another. No signature changes, and the new members only come into play when someone uses them.

Tests should pin down the move from "A", "B", "C" to "C", "A", "B" with Count staying at 3, and the insertion of an unknown name at the front with Count going up by one. Assigning the current default again should leave the order as it is. A later Add should go to the end and not displace the chosen default. Finally, a proposal without a names element should read an empty default and have identical XML before and after the read, since that is the guarantee most easily lost if someone later routes the getter through Names.

@@ -14,6 +14,7 @@
 	/// <remarks>
 	/// supported properties are:
 	/// Names: proposals in questions
+	/// DefaultName: the name in Names that is proposed by default
 	/// </remarks>
 	[ComVisible(true),
 	 ClassInterface(ClassInterfaceType.None),
@@ -57,7 +58,7 @@
 			{
 				// Reading Names creates and appends an empty names child when none exists, so even
 				// a read changes the underlying XML.
-				XmlElement xe = (XmlElement)this.XmlElement.InnerElement.SelectSingleNode(string.Format("./{0}", ProposalNames.XmlElementName));
+				XmlElement xe = this.SelectNamesElement();
 				if( xe == null )
 				{
 					xe = this.XmlElement.InnerElement.OwnerDocument.CreateElement(ProposalNames.XmlElementName);
@@ -69,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// name that is proposed by default, i.e. the first one in Names
+		/// </summary>
+		/// <remarks>
+		/// empty if there are no names. assigning puts the name in front of the others.
+		/// </remarks>
+		public string DefaultName
+		{
+			get
+			{
+				// Unlike Names, reading the default leaves the underlying XML untouched.
+				XmlElement xe = this.SelectNamesElement();
+				return xe == null ? String.Empty : new ProposalNames(xe).Default;
+			}
+			set { ((ProposalNames)this.Names).Default = value; }
+		}
+
+		private XmlElement SelectNamesElement()
+		{
+			return (XmlElement)this.XmlElement.InnerElement.SelectSingleNode(string.Format("./{0}", ProposalNames.XmlElementName));
+		}
+
+		/// <summary>
 		/// copy values from this instance to another instance of the same type
 		/// </summary>
 		/// <param name="datatype"></param>
@@ -107,7 +130,8 @@
 	/// collection for proposal names
 	/// </summary>
 	/// <remarks>
-	/// the first inserted element is defined as default.
+	/// the first element is defined as default. this is the first inserted one,
+	/// unless another name has been assigned to Default.
 	/// </remarks>
 	/// <remarks>
 	/// e.g
@@ -147,15 +171,12 @@
 		/// <exception cref="ElementAlreadyExistsException">name</exception>
 		public void Add(string name)
 		{
-			// Duplicate values are rejected, so each value occurs at most once in the collection,
-			// with the first one added being the default.
+			// Duplicate values are rejected, so each value occurs at most once in the collection.
+			// New names go to the end, so only a name added to an empty collection becomes the default.
 			if( this.Contains(name) )
 				throw new ElementAlreadyExistsException("name", name);
 
-			XmlElement element = this.XmlElement.InnerElement.OwnerDocument.CreateElement(ProposalNames.XmlElementNameName);
-			element.SetAttribute(ProposalNames.XmlElementAttributeValue, name);
-
-			this.XmlElement.InnerElement.AppendChild(element);
+			this.XmlElement.InnerElement.AppendChild(this.CreateNameElement(name));
 		}
 
 		/// <summary>
@@ -180,14 +201,27 @@
 		/// <returns></returns>
 		public System.Boolean Contains(string name)
 		{
+			return this.FindElement(name) != null;
+		}
+
+		private XmlElement FindElement(string name)
+		{
 			// Every child node is cast to XmlElement, so a text or comment node inside names makes
 			// this throw InvalidCastException.
 			foreach( object o in this.XmlElement.InnerElement.ChildNodes )
 			{
-				if( ((XmlElement)o).GetAttribute(ProposalNames.XmlElementAttributeValue) == name )
-					return true;
-			}
-			return false;
+				XmlElement element = (XmlElement)o;
+				if( element.GetAttribute(ProposalNames.XmlElementAttributeValue) == name )
+					return element;
+			}
+			return null;
+		}
+
+		private XmlElement CreateNameElement(string name)
+		{
+			XmlElement element = this.XmlElement.InnerElement.OwnerDocument.CreateElement(ProposalNames.XmlElementNameName);
+			element.SetAttribute(ProposalNames.XmlElementAttributeValue, name);
+			return element;
 		}
 
 		#region properties
@@ -195,6 +229,28 @@
 		/// number of proposals
 		/// </summary>
 		public int Count => this.XmlElement.InnerElement.ChildNodes.Count;
+
+		/// <summary>
+		/// default proposal name, i.e. the value of the first element
+		/// </summary>
+		/// <remarks>
+		/// empty if there are no names. assigning moves a listed name to the front and
+		/// inserts a new one there, the others keep their order.
+		/// </remarks>
+		public string Default
+		{
+			get
+			{
+				XmlElement first = (XmlElement)this.XmlElement.InnerElement.FirstChild;
+				return first == null ? String.Empty : first.GetAttribute(ProposalNames.XmlElementAttributeValue);
+			}
+			set
+			{
+				// PrependChild takes a listed element out of its old place, so it is not duplicated.
+				XmlElement element = this.FindElement(value) ?? this.CreateNameElement(value);
+				this.XmlElement.InnerElement.PrependChild(element);
+			}
+		}
 		#endregion
 
 		#region IEnumerable implementations
